The vnum command only searches by name. It prints a number beside every mobile, object and skill, but a god who already has a number cannot ask what it belongs to, and a builder cannot list what fills a block of numbers. Vnum should accept a single number or a low-high range, ends included and in either order, for mobiles, objects, skills and the bare form. Such a query is then read as numbers rather than as a name, with a refusal that speaks of the range when nothing is there. The syntax help should mention it. Name searches stay as they are.

The three finders behind vnum all go one way, from a name to a number. FindMobiles walks MobCatalog.All and keeps an entry when HelpVerb.IsName accepts the query against mob.Name. FindObjects does the same over ItemCatalog.All, and LookUpSkill does it over SpellTable.All, with the word "all" as its one special case. Every line they produce for a match carries a number: the vnum through Row, or the Sn for a skill. That number is one thing a query cannot use.

Take "vnum mob 3000-3099" as it runs now. The query reaching FindMobiles is "3000-3099", and it is compared with mobile names. No sensible mobile has that as a keyword, so the result is almost certainly the single line "No mobiles by that name." That reply is misleading as well as unhelpful, because there may be dozens of mobiles in that block. With the new behaviour the same text becomes a range from 3000 to 3099, a mobile with vnum 3001 is listed as "[ 3001]" followed by its short description, and one with vnum 3100 is left out.

The need is the same in all three finders, so I want one reading of the query that they share. A small private type, NumberRange, fits: it has a low end, a high end, a Contains test and a TryParse that says whether the text is numeric at all. Each finder asks it once before its loop and then picks the test for each entry. Doing the parsing three times inline would invite the finders to disagree about what counts as a number.

The alternative is a new sub-command, something like a separate word for ranges. I decide against it. Vnum already splits off "obj", "mob" and "skill", and a god who has learned those expects whatever follows to be the thing sought. A separate word would also need its own way of saying which catalogue to search. Putting the choice inside the finders means the bare form gains it without any change to its control flow, since Vnum hands the full argument to FindMobiles and then to FindObjects.

The bare form needs its comments mended all the same. Today they say that when neither search matches, the reply is NoMobiles followed by NoObjects. For a numeric query that becomes the two range refusals, in the same order. The property that matters, at least one line from each finder, still holds, because each keeps its check on lines.Count.

I considered accepting an entry when either its number or its name matches a numeric query. That would preserve any case where someone has put digits in a keyword, but it makes the answer to a range unreliable: asking for 3 could bring back something numbered elsewhere because of how it is named. A range listing is worth having only if everything in it is in the range. So a numeric query is read as numbers only, and the task states that openly because it is a difference a caller could notice.

What counts as numeric has to be narrow, so that real names keep going to the name search. I parse each end with NumberStyles.None and the invariant culture, after trimming it, so only plain digits pass. "all-seeing" has a dash but no numbers, so it is still a name. "-5" has an empty first end and fails, and so does "3000-". "1-2-3" splits at the first dash, leaving "2-3" as the second end, and that fails too. A digit string too large for an int also falls back to the name search, where it will most likely meet the ordinary refusal.

Order and spacing should be forgiving. "3099-3000" can only mean one thing, so the constructor puts the smaller number in low and the larger in high rather than giving back an empty range. Because each end is trimmed, "3000 - 3099" works as well, and it works in the bare form because that form passes the whole argument and not just the first word. A single number is simply a range whose two ends are equal, so 3001 matches exactly 3001 and nothing beside it.

Skills need a little more care, because SpellInfo is not asked for a number directly; the printed Sn comes from SpellTable.IndexOf on the name. The range must be tested against that same value, otherwise a god could type a printed Sn and get a different skill. I therefore work out the Sn once per named entry and use it for both the test and the output. For example, "vnum skill 7" today searches for a skill called 7 and probably ends at "No such skill or spell." Afterwards it gives the named entry whose line starts "Sn:   7", if there is one.

That does mean IndexOf runs for every named entry, where it now runs only for entries that are about to be printed. If it is a linear scan, the lookup becomes quadratic in the size of the table. I accept that for a command typed by hand over what is probably a few hundred entries at most, and "all" already pays that price. The skip for unnamed entries stays ahead of the call, so IndexOf is still never handed an empty name.

The refusals deserve their own wording. "No objects by that name." in answer to 3000-3099 suggests that the command misread the query. I add three constants for the numeric case and leave the existing three untouched, so a name that finds nothing still gets exactly the text it gets today. A blank query is answered before any of this, with "Find whom?", "Find what?" or the skill refusal, since the length check comes ahead of the numeric reading.

I leave the order of the listing alone. The loops add lines as they walk each catalogue, and a range does the same. If the catalogues turn out not to be held in numeric order, a range would come out unsorted, which is still correct though less tidy. Sorting would mean gathering entries before printing them, and I would rather not do that without knowing it is needed.

For existing callers, the name path is the one to protect. The tests call InspectVerbs.FindObjects("sword"), and "sword" fails the numeric reading at once, so it goes through the same IsName comparison and the same Row call as before. The help text keeps its present entries and gains two at the end, one for a number and one for a range. Anything that compares the whole syntax block by content would need to expect them, and that is worth checking.

Tests should pin the edges rather than the middle. A range should include both of its ends and exclude the numbers just outside, and a reversed range should give the same lines as the forward one. A single known vnum should give one line if vnums are unique. An empty range should give only the new refusal from each finder, and two such lines from the bare form. A printed Sn fed back to LookUpSkill should return the skill it was printed beside, and a dashed word such as "all-seeing" should still end in the refusal for names when nothing matches.

@@ -2,8 +2,9 @@
  * Answers a god's vnum and stat commands by turning catalogue entries, live characters and
  * objects, and rooms into lists of text lines. Vnum and Stat split off the first word with First.
  * A known sub-command passes the rest of the text to one finder, and any other first word makes
- * the whole argument a name to search for. FindMobiles, FindObjects and LookUpSkill give one line
- * per match, or a single refusal line, so their lists are never empty. The Describe methods turn
+ * the whole argument the thing to search for. FindMobiles, FindObjects and LookUpSkill give one
+ * line per match, or a single refusal line, so their lists are never empty. Each of the three takes
+ * a name, or a number or range of numbers as NumberRange reads it. The Describe methods turn
  * one found thing into a fixed run of lines, and the Names overloads print flag sets by walking
  * the flag tables in table order.
  */
@@ -32,6 +33,14 @@
         public const string NoSkill = "No such skill or spell.";
         public const string StatWhom = "Stat whom?";
 
+        /// <summary>
+        /// The finders give these instead when the query was a number or a range of numbers and
+        /// nothing carries a number inside it.
+        /// </summary>
+        public const string NoMobilesInRange = "No mobiles in that vnum range.";
+        public const string NoObjectsInRange = "No objects in that vnum range.";
+        public const string NoSkillInRange = "No skill or spell in that number range.";
+
         public const string NoSuchLocation = "No such location.";
         public const string NothingLikeThat = "Nothing like that in heaven or earth.";
 
@@ -51,10 +60,11 @@
             if (Is(verb, "mob") || Is(verb, "char")) return FindMobiles(rest);
             if (Is(verb, "skill") || Is(verb, "spell")) return LookUpSkill(rest);
 
-            // Bare name: mobs first, then objects.
+            // Bare name, number or range: mobs first, then objects.
             var lines = FindMobiles(argument);
             // Both searches use the full argument, not rest, because the first word was not a
-            // sub-command. If neither matches, the reply is two lines: NoMobiles, then NoObjects.
+            // sub-command. If neither matches, the reply is two lines: NoMobiles, then NoObjects,
+            // or for a number or range NoMobilesInRange, then NoObjectsInRange.
             lines.AddRange(FindObjects(argument));
             return lines;
         }
@@ -66,13 +76,19 @@
             // A blank query stops here with a prompt and never walks the catalogue.
             if (query.Length == 0) { lines.Add(FindWhom); return lines; }
 
-            // The mobile's name, not its short or long description.
+            // A number or a range is held against the vnum. Anything else is held against the
+            // mobile's name, not its short or long description.
+            bool numbered = NumberRange.TryParse(query, out NumberRange range);
             foreach (MobTemplate mob in MobCatalog.All)
-                if (mob != null && HelpVerb.IsName(query, mob.Name))
+            {
+                // Empty catalogue slots are passed over.
+                if (mob == null) continue;
+                if (numbered ? range.Contains(mob.Vnum) : HelpVerb.IsName(query, mob.Name))
                     lines.Add(Row(mob.Vnum, mob.ShortDescription));
+            }
 
             // This keeps at least one line in the reply, so Vnum can append object lines after it.
-            if (lines.Count == 0) lines.Add(NoMobiles);
+            if (lines.Count == 0) lines.Add(numbered ? NoMobilesInRange : NoMobiles);
             return lines;
         }
 
@@ -82,21 +98,24 @@
             string query = (argument ?? "").Trim();
             if (query.Length == 0) { lines.Add(FindWhat); return lines; }
 
-            // The keywords, over the whole item catalogue.
+            // The vnum for a number or a range, otherwise the keywords, over the whole item
+            // catalogue.
+            bool numbered = NumberRange.TryParse(query, out NumberRange range);
             foreach (ItemTemplate item in ItemCatalog.All)
             {
                 // Empty catalogue slots are passed over, as in FindMobiles.
                 if (item == null) continue;
-                if (HelpVerb.IsName(query, item.Name))
+                if (numbered ? range.Contains(item.Vnum) : HelpVerb.IsName(query, item.Name))
                     lines.Add(Row(item.Vnum, item.ShortDescription));
             }
 
-            if (lines.Count == 0) lines.Add(NoObjects);
-            return lines;
-        }
-
-        /// <summary>
-        /// The skill table by name; "all" lists every skill and spell.
+            if (lines.Count == 0) lines.Add(numbered ? NoObjectsInRange : NoObjects);
+            return lines;
+        }
+
+        /// <summary>
+        /// The skill table by name, or by Sn for a number or a range; "all" lists every skill and
+        /// spell.
         /// </summary>
         public static List<string> LookUpSkill(string argument)
         {
@@ -107,20 +126,26 @@
             // This is an exact, case-sensitive match, unlike the sub-command words, so "ALL" is
             // searched for as a skill name instead.
             bool everything = query == "all";
+            bool numbered = NumberRange.TryParse(query, out NumberRange range);
             foreach (SpellInfo info in SpellTable.All)
             {
                 // Unnamed table entries are skipped before they reach IndexOf or IsName.
                 if (string.IsNullOrEmpty(info.name)) continue;
-                if (!everything && !HelpVerb.IsName(query, info.name)) continue;
-
-                // Sn is the index SpellTable.IndexOf gives for the name, right-aligned in three
-                // places: index 7 prints as "Sn:   7".
+
+                // Sn is the index SpellTable.IndexOf gives for the name. A range is held against
+                // the same number that is printed, so an Sn read off one reply can be asked for
+                // in the next.
+                int sn = SpellTable.IndexOf(info.name);
+                bool wanted = everything
+                    || (numbered ? range.Contains(sn) : HelpVerb.IsName(query, info.name));
+                if (!wanted) continue;
+
+                // Right-aligned in three places: index 7 prints as "Sn:   7".
                 lines.Add(string.Format(
-                    "Sn: {0,3}  Skill/spell: '{1}'",
-                    SpellTable.IndexOf(info.name), info.name));
-            }
-
-            if (lines.Count == 0) lines.Add(NoSkill);
+                    "Sn: {0,3}  Skill/spell: '{1}'", sn, info.name));
+            }
+
+            if (lines.Count == 0) lines.Add(numbered ? NoSkillInRange : NoSkill);
             return lines;
         }
 
@@ -419,6 +444,49 @@
         }
 
         /// <summary>
+        /// The numbers a vnum query asks for: one number, such as "3001", or two joined by a dash,
+        /// such as "3000-3099". Both ends are included.
+        /// </summary>
+        private struct NumberRange
+        {
+            private readonly int low;
+            private readonly int high;
+
+            private NumberRange(int start, int end)
+            {
+                // The ends may be typed in either order, so "3099-3000" is the same range.
+                low = start < end ? start : end;
+                high = start < end ? end : start;
+            }
+
+            public bool Contains(int number) => number >= low && number <= high;
+
+            /// <summary>
+            /// False when the query is not made of numbers, and so has to be taken as a name.
+            /// </summary>
+            public static bool TryParse(string query, out NumberRange range)
+            {
+                range = default(NumberRange);
+
+                // Without a dash the one number is both ends. With one, each side must be a number
+                // by itself, so "-5", "3000-" and "all-seeing" are all left as names.
+                int dash = query.IndexOf('-');
+                string left = dash < 0 ? query : query.Substring(0, dash);
+                string right = dash < 0 ? query : query.Substring(dash + 1);
+                if (!TryNumber(left, out int start) || !TryNumber(right, out int end))
+                    return false;
+
+                range = new NumberRange(start, end);
+                return true;
+            }
+
+            // Digits only, with no sign or separators. Spaces around the dash are allowed.
+            private static bool TryNumber(string text, out int number)
+                => int.TryParse(text.Trim(), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// Vnum and Stat copy these into a new list before returning, so adding to the reply leaves
         /// the shared array unchanged.
         /// </summary>
@@ -428,6 +496,8 @@
             "  vnum obj <name>",
             "  vnum mob <name>",
             "  vnum skill <skill or spell>",
+            "  vnum <obj|mob|skill> <number>",
+            "  vnum <obj|mob|skill> <low>-<high>",
         };
 
         public static readonly string[] StatSyntax = new[]
